An elevator gift pack never finishes. Its gifts spawn again each time the player becomes playable, even after one was taken. Setting a second pack while the first is waiting makes the second spawn twice. Pickups also keep clearing the stored gift level after the pack is used up, so a recycled pickup can wipe a level the player earned later. Each pack that is set should give out its gifts once, with repeated spawn requests doing nothing until a pack is set again, and a newly set pack should replace a waiting one. The first gift taken should end the pack's hold on all its pickups.

The trouble starts with what isSetup can express. It turns true when SetCurrentGiftPack finds a matching pack, and SpawnGifts checks only that it is true. It answers whether there is a pack, but not whether the pack is waiting for the player or has already given its gifts out. Nothing in the spawn path or in Reset turns it back, so a pack once found stays ready to spawn for good.

The subscription to OnPlayerSpawnedAndPlayable has the same open end. SetCurrentGiftPack adds SpawnGifts to the event, and the only removal is in OnDisable. If the event is raised twice while the component stays enabled, SpawnGifts runs twice. Take a pack whose gifts are HEALTH and WEAPONLVL1: the first raise puts two pickups in the slots, and the second puts two more at the same positions, which makes four. Having taken a gift in between makes no difference, because Reset touches the stored level and spawnedWeapons, not the event.

Setting a pack twice is worse. Suppose level 1 is set without instant, then level 3. Both calls subscribe, and currentGiftPack now points at the level 3 pack. One raise of the event therefore spawns the level 3 pack twice and the level 1 pack not at all. OnDisable then removes a single subscription, so the other stays on the manager after the component is disabled.

The third loose end is on the pickups. SpawnHealth and SpawnWeapon both hook Reset onto OnPicked, and nothing here unhooks it. The objects come from PoolManager, which probably hands the same instances out again. Say the player takes the health gift and GiftPackLevel becomes 0. Later the player earns level 3, and that same health object is recycled as an ordinary pickup. When it is taken, OnPicked still reaches Reset, and the stored 3 becomes 0. The player loses a pack without ever seeing it.

These are one problem: the pack has a beginning but no end. I want to give it an explicit life, so I replace isSetup with a private state that has four values. NONE means no pack was found, READY means one is set but not subscribed, WAITING means the event will spawn it, and SPAWNED means its gifts are out. A second boolean next to isSetup could cover the spawned case, but the subscription would then still need tracking of its own, and two or three flags can contradict each other where a single value cannot.

The subscription moves into two small methods, WaitForPlayer and StopWaitingForPlayer. The first subscribes and marks the pack WAITING. The second does nothing unless the state is WAITING; otherwise it unsubscribes and falls back to READY. With those as the only places that touch the event, there is never more than one subscription from this component. In the level 1 then level 3 example, the second call first ends the wait, then starts a new one, and the raise spawns the level 3 pack once.

SpawnGifts returns for NONE and SPAWNED. Otherwise it ends any wait and marks the pack SPAWNED before the loop starts. In the HEALTH and WEAPONLVL1 example, two raises now give two pickups rather than four, because the first raise removes the subscription. Unsubscribing while the event is being raised is safe, since a C# delegate is immutable and the raise in progress works from the list it started with. The instant path goes through the same guard: the state is READY when SpawnGifts is called, so the gifts still appear at once.

This does change what a direct caller of the public SpawnGifts notices. A second call for the same pack now does nothing until SetCurrentGiftPack sets one again, even at the same level. A direct call while the pack is waiting spawns it immediately and cancels the wait, where today the event would bring a second helping later. I take once per set to be the meaning of a gift, so I put the rule in SpawnGifts itself instead of in a separate event handler that would leave direct calls free to stack gifts.

OnDisable becomes a call to StopWaitingForPlayer. It no longer reaches for the run manager when the pack has already spawned, which also means one less access to that singleton during teardown. Because the state falls back to READY and not NONE, a direct SpawnGifts after disabling still works as it does now for a pack that has not spawned. Enabling the component again does not restart the wait, here or in the present code, and I leave that alone.

For the pickups I keep two lists, one of BasicPickableBehavior and one of WeaponCollectibleBehavior. A single list of PickableObjectBehavior would be tidier, but it relies on both types deriving from it and on OnPicked being declared there, which still has to be checked. The two types already used at the hooking sites are certain to work. Each site removes Reset before adding it, so a recycled object that still carries this component's handler ends up with exactly one. I prefer that to skipping objects already in the list, because a pool that cleared the handlers itself would then leave the gift unhooked.

Reset gains a last step that removes the handler from every listed pickup and empties both lists. In the recycled health example, the first pick sets the level to 0 and lets go of the object, so the later pick leaves the stored 3 untouched. Gifts still lying in the slots are let go as well. Taking them afterwards does not run Reset again, which loses nothing: the level is already 0 and spawnedWeapons is already empty from the first pick, unless something new has been stored since, and that is exactly what must survive.

I considered unhooking in OnDisable too, and decided against it. If the component is disabled while untaken gifts are still within reach, taking one must still use up the stored level, or the same pack could be collected again. The cost is that a pack from which nothing is ever taken leaves its handlers on its pickups, as happens today. Closing that gap would need to know when the pool takes an object back, which is a separate question.

A level with no matching pack keeps its present treatment: the error is logged and any earlier pack stays as it was, including its wait. The comment above the search claims that isSetup stays false in that case, which holds only when no pack was set before, so I reword it. Reset and the spawn methods keep their signatures, and GiftPack is untouched, so the giftPerElevatorLevel list that the progression data fills keeps its type.

Tests should pin the counts. Raising the event twice yields one set of gifts, setting two packs before one raise yields only the second pack's gifts, and a direct SpawnGifts before the raise yields no extra set after it. For the pickups, a test should take one gift, store level 3, take another gift from the same pack and expect 3 to remain. One more should disable the component after spawning, take a gift and expect the level to drop to 0, so that nobody later moves the unhooking into OnDisable by accident.

@@ -2,10 +2,12 @@
  * Spawns health and leveled weapon pickups into fixed slots, using the gift pack whose level
  * matches the one stored on the permanent-upgrades manager. Awake picks the level, and
  * SetCurrentGiftPack finds the pack and either spawns it at once or waits for the
- * player-spawned-and-playable event. SpawnGifts walks the pack's gifts and sends each to
- * SpawnHealth or SpawnWeapon. Every spawned pickup calls Reset when picked, which zeroes the
- * stored level and clears spawnedWeapons, the list of weapon flags already handed out that
- * SpawnWeapon uses to avoid repeats.
+ * player-spawned-and-playable event. packState follows the pack from there on, so that each pack
+ * that is set gives out its gifts once. SpawnGifts walks the pack's gifts and sends each to
+ * SpawnHealth or SpawnWeapon, which hook Reset onto the pickup and remember it. The first pickup
+ * taken calls Reset, which zeroes the stored level, clears spawnedWeapons (the list of weapon
+ * flags already handed out that SpawnWeapon uses to avoid repeats) and unhooks itself from every
+ * remembered pickup, because the pickups come from a pool and can outlive the pack.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +33,25 @@
 		WEAPONLVL3
 	}
 
+	private enum PackState
+	{
+		// No matching pack has been found yet.
+		NONE,
+		// A pack is set, but only a call to SpawnGifts will spawn it.
+		READY,
+		// A pack is set and SpawnGifts is subscribed to the player-spawned-and-playable event.
+		WAITING,
+		// The gifts of the current pack have been given out.
+		SPAWNED
+	}
+
 	private List<Flag> spawnedWeapons = new List<Flag>();
 
+	// Pickups that have Reset hooked onto OnPicked, kept so that it can be unhooked again.
+	private List<BasicPickableBehavior> hookedHealths = new List<BasicPickableBehavior>();
+
+	private List<WeaponCollectibleBehavior> hookedWeapons = new List<WeaponCollectibleBehavior>();
+
 	public RandomFlagBehaviour randomFlag;
 
 	public Transform[] slots;
@@ -43,7 +62,7 @@
 
 	private GiftPack currentGiftPack;
 
-	private bool isSetup;
+	private PackState packState = PackState.NONE;
 
 	public bool debug;
 
@@ -70,32 +89,32 @@
 
 	private void OnDisable()
 	{
-		// isSetup is true only after a matching pack was found, so nothing is unsubscribed when no
-		// pack was set.
-		if (isSetup)
-		{
-			DA_GameRunManager.singleton.OnPlayerSpawnedAndPlayable -= SpawnGifts;
-		}
+		// Only the wait ends here. Gifts already in their slots keep Reset hooked, because taking
+		// one of them must still use up the stored level.
+		StopWaitingForPlayer();
 	}
 
 	public void SetCurrentGiftPack(int currentLevel, bool instant = false)
 	{
 		List<GiftPack> giftPerElevatorLevel = SingletonMagic<PermanentUpgradesManager>.singleton.upgradeList.giftPerElevatorLevel;
-		// The first pack whose giftLevel matches wins. If none matches, the error is logged,
-		// isSetup stays false and SpawnGifts does nothing.
+		// The first pack whose giftLevel matches wins. If none matches, the error is logged and
+		// the pack set before, if any, stays as it was. Without one, SpawnGifts does nothing.
 		foreach (GiftPack giftPack in giftPerElevatorLevel)
 		{
 			if (giftPack.giftLevel == currentLevel)
 			{
 				currentGiftPack = giftPack;
-				isSetup = true;
+				// The new pack replaces one that is still waiting, so the old wait ends first and
+				// there is never more than one subscription.
+				StopWaitingForPlayer();
+				packState = PackState.READY;
 				if (instant)
 				{
 					SpawnGifts();
 				}
 				else
 				{
-					DA_GameRunManager.singleton.OnPlayerSpawnedAndPlayable += SpawnGifts;
+					WaitForPlayer();
 				}
 				return;
 			}
@@ -103,12 +122,34 @@
 		MagicDebug.DebugLogError("Could not find gift pack of level " + currentLevel);
 	}
 
+	private void WaitForPlayer()
+	{
+		DA_GameRunManager.singleton.OnPlayerSpawnedAndPlayable += SpawnGifts;
+		packState = PackState.WAITING;
+	}
+
+	private void StopWaitingForPlayer()
+	{
+		if (packState != PackState.WAITING)
+		{
+			return;
+		}
+		DA_GameRunManager.singleton.OnPlayerSpawnedAndPlayable -= SpawnGifts;
+		// The pack is still set, so a direct call to SpawnGifts can spawn it.
+		packState = PackState.READY;
+	}
+
 	public void SpawnGifts()
 	{
-		if (!isSetup)
+		// A pack gives out its gifts once. After that, SetCurrentGiftPack has to set a pack again.
+		if (packState == PackState.NONE || packState == PackState.SPAWNED)
 		{
 			return;
 		}
+		// This can be a direct call made before the player is playable, so the wait ends here to
+		// keep the event from asking for the same gifts later.
+		StopWaitingForPlayer();
+		packState = PackState.SPAWNED;
 		// The gift's index is also its slot index, so slots needs at least as many entries as the
 		// pack has gifts.
 		for (int i = 0; i < currentGiftPack.gifts.Length; i++)
@@ -130,7 +171,12 @@
 
 	public void SpawnHealth(int slotNbr)
 	{
-		PoolManager.InstantiateAtPos(healthPrefab, slots[slotNbr].position).Item1.GetComponentInChildren<BasicPickableBehavior>().OnPicked += Reset;
+		BasicPickableBehavior componentInChildren = PoolManager.InstantiateAtPos(healthPrefab, slots[slotNbr].position).Item1.GetComponentInChildren<BasicPickableBehavior>();
+		// A pooled pickup may still carry Reset from an earlier spawn, so it is removed before it
+		// is added and ends up hooked exactly once.
+		componentInChildren.OnPicked -= Reset;
+		componentInChildren.OnPicked += Reset;
+		hookedHealths.Add(componentInChildren);
 	}
 
 	public void SpawnWeapon(int slotNbr, GiftType type)
@@ -148,7 +194,10 @@
 		}
 		var (gameObject, _) = PoolManager.Instantiate(weaponPrefab);
 		WeaponCollectibleBehavior componentInChildren = gameObject.GetComponentInChildren<WeaponCollectibleBehavior>();
+		// Removed before it is added for the same reason as in SpawnHealth.
+		componentInChildren.OnPicked -= Reset;
 		componentInChildren.OnPicked += Reset;
+		hookedWeapons.Add(componentInChildren);
 		Flag flag = null;
 		// With no random flags, the weapon is given a null flag and nothing is recorded in
 		// spawnedWeapons.
@@ -191,6 +240,24 @@
 		// overrideLevel is set.
 		SingletonMagic<PermanentUpgradesManager>.singleton.GiftPackLevel = 0;
 		spawnedWeapons.Clear();
+		UnhookGifts();
+	}
+
+	private void UnhookGifts()
+	{
+		// The level is used up by the first gift taken. The other pickups are let go as well, so
+		// that none of them can clear a level stored later, even when the pool hands it out again
+		// somewhere else.
+		foreach (BasicPickableBehavior hookedHealth in hookedHealths)
+		{
+			hookedHealth.OnPicked -= Reset;
+		}
+		hookedHealths.Clear();
+		foreach (WeaponCollectibleBehavior hookedWeapon in hookedWeapons)
+		{
+			hookedWeapon.OnPicked -= Reset;
+		}
+		hookedWeapons.Clear();
 	}
 
 	protected override void LinkAllDependencies()
